Provinces always belong to a country, but the province data layer works only by province ID or through general list queries. There is no ready way to get all provinces of one country, to tell whether a title is already used there, to save a province only when its title is free in that country, or to remove all or selected provinces of a single country. Each caller has to assemble those rules itself, which invites duplicates and mistakes. Please offer these country-level operations alongside the existing ones, whose behaviour must not change.

The header describes Province as a table with a required link to Country, yet the operations it lists are insert, update, delete and single-row lookup. None of them takes the country into account. The link is part of every row, so the questions a user of this data asks first are country questions: which provinces does this country have, and is this title already there.

The two deletes make the gap concrete. DeletebyId removes rows where model.ID equals the id, and the list delete removes rows where idlist contains model.ID. Neither predicate mentions countryId. Somebody who wants to empty a country's provinces while keeping the country must first collect the IDs and then pass them on, and somebody working on one country cannot say that only that country's rows may be touched.

The writes have a similar hole. Update hands the model straight to WriteContext.UpdateEntity and returns its result, with no look at other rows. Insert ends by returning either model.ID or -1, and the only refusal it knows is a failed write. Two provinces with the same title in the same country are therefore accepted as far as this layer is concerned, and they then look identical in any selection list.

ProvinceManager already calls Insert, Update, DeletebyId, DeleteList, GetModelbyId and two forms of GetAllList. It assigns the result of Insert directly to model.ID. That tells me the existing methods have to keep their signatures and results, and that -1 is the established signal for a row that was not stored.

The tempting short route is to put the title check inside Insert and Update. I decide against it, because a save that succeeds today would start to fail for every existing caller, and data that already contains duplicate titles could become impossible to edit without renaming. Separate methods, InsertUniqueTitle and UpdateUniqueTitle, let a caller opt in. They finish by calling Insert and Update, so the actual write stays in one place.

A unique index on country and title would be the stricter guarantee. It changes the stored schema, though, and it cannot be created while duplicates exist, so it needs a data clean-up of its own. I leave the schema alone and say plainly in the class summary that the mapping does not enforce distinct titles and that only the two new write methods check them.

The check itself goes into IsTitleTaken, which is public because a form may want to ask before saving. It looks for at most one row with the same countryId and title whose ID differs from exceptId. An update passes model.ID, so a province does not collide with itself. An insert leaves exceptId at its default of -1. I choose -1 because Insert already returns it to mean that nothing was stored, so it should never be the ID of a real row.

Take country 1 with province 3 titled North and province 5 titled South, and country 2 with province 8 titled North. Suppose province 5 is renamed to North. Under the present code Update passes it to UpdateEntity and, if the write succeeds, country 1 has two provinces called North. UpdateUniqueTitle finds province 3, returns false and never reaches Update. Saving province 3 again as North passes, because ID 3 is excluded, and province 8 does not matter because its countryId is 2.

For deletion, take the id list 5 and 8 with the same data. The existing DeleteList matches both rows, since each ID is in the list. The overload that also takes a country, called with country 1, matches only province 5 and leaves province 8 in place. I prefer leaving foreign IDs alone to rejecting the whole call, since the existing comment already treats IDs that match nothing as harmless: an empty list matches no rows. DeletebyCountryId with country 1 matches 3 and 5.

For listing, GetListbyCountryId asks GetAllList for every row with the given countryId, ordered by ID. I pass int.MaxValue as the count rather than inventing a smaller cap, because a silently shortened list would be worse than a long one, and the number of provinces in a country is naturally small. GetAllList is inherited, so I still have to check that it uses the count as a plain upper limit and that false as its last argument means ascending. If it ever hands back null, the method returns an empty list, so a country without provinces can be looped over safely.

The country parameters are long, matching the id parameters the class already uses. Comparing them with countryId works whether that property is int or long, and passing model.countryId to a long parameter is an implicit conversion in both cases. I keep the predicates as inline lambdas, in the way the deletes are written, so that the expected delegate or expression type is inferred at each call and no new import is needed.

There are limits to accept. Checking and then writing is two steps, so two simultaneous saves can both find the title free. The reads may also use a different context from the writes, in which case a very recent row could probably be missed. Whether North and north count as the same title is most likely decided by the database collation, and I do not want to add a second rule in memory that disagrees with it. InsertUniqueTitle returns -1 both for a taken title and for a failed write, which a caller can tell apart by asking IsTitleTaken.

The descriptions have to follow. The header currently promises only single-row lookup, which would no longer be true, so it needs to mention the country-level operations and say that all reads go through GetAllList. The summary on the class is just the word Province, and it is the natural spot to warn that Insert and Update remain unchecked while their unique-title counterparts check first.

Tests should use the two-country data above. They should pin that listing country 1 gives 3 and 5 in that order and that an unknown country gives an empty list. They should pin that inserting North into country 1 returns -1 and stores nothing, that renaming 5 to North is refused, and that resaving 3 unchanged is allowed. For deletes, province 8 must survive both country 1 calls. Finally, plain Insert and Update should still accept a duplicate title, because that is the behaviour existing callers rely on. What DeleteEntity returns when no row matches also needs checking before a test asserts on it.

@@ -1,7 +1,9 @@
 /*
  * Maps Province to the lowercased-name table "province" with a required link to Country. It offers
- * insert, update, delete and single-row lookup. Writes go through WriteContext entity methods,
- * using a model or a predicate rather than command lists. The lookup reads through GetAllList.
+ * insert, update, delete and single-row lookup, plus operations scoped to one country: listing its
+ * provinces, checking whether a title is taken there, writing only when the title is free, and
+ * deleting all or some of its provinces. Writes go through WriteContext entity methods, using a
+ * model or a predicate rather than command lists. All reads go through GetAllList.
  */
 using Lanravia.Enum;
 using Lanravia.Models;
@@ -16,6 +18,8 @@
 {
     /// <summary>
     /// Province
+    /// The mapping does not enforce distinct titles within a country. InsertUniqueTitle and
+    /// UpdateUniqueTitle check the title before writing; Insert and Update do not.
     /// </summary>
     public class ProvinceServices : MySystemDataServiceBase<Province>
     {
@@ -89,6 +93,21 @@
             return -1;
         }
 
+        /// <summary>
+        /// 添加数据，同一国家下标题已存在时不添加
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        public static int InsertUniqueTitle(Province model)
+        {
+            // A taken title gives the same -1 as a failed insert; IsTitleTaken tells them apart.
+            if (IsTitleTaken(model.countryId, model.title))
+            {
+                return -1;
+            }
+            return Insert(model);
+        }
+
         #endregion
 
         #region Edit
@@ -96,6 +115,21 @@
         {
             return MySystemDataServiceBase.WriteContext.UpdateEntity(model);
         }
+
+        /// <summary>
+        /// 修改数据，同一国家下标题已被其他记录使用时不修改
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        public static bool UpdateUniqueTitle(Province model)
+        {
+            // The row's own ID is excluded, so saving it with an unchanged title is allowed.
+            if (IsTitleTaken(model.countryId, model.title, model.ID))
+            {
+                return false;
+            }
+            return Update(model);
+        }
         #endregion
 
         #region Delete
@@ -109,6 +143,17 @@
         {
             // Deletes by predicate with no include operation, unlike the PermissionsAdmin deletes.
             return MySystemDataServiceBase.WriteContext.DeleteEntity<Province>(model => model.ID == id);
+        }
+
+        /// <summary>
+        /// 删除指定国家下的全部数据
+        /// </summary>
+        /// <param name="countryId"></param>
+        /// <returns></returns>
+        public static bool DeletebyCountryId(long countryId)
+        {
+            // Removes the provinces only; the country row itself stays.
+            return MySystemDataServiceBase.WriteContext.DeleteEntity<Province>(model => model.countryId == countryId);
         }
 
         /// <summary>
@@ -124,10 +169,56 @@
             return MySystemDataServiceBase.WriteContext.DeleteEntity<Province>(model => idlist.Contains(model.ID));
         }
 
+        /// <summary>
+        /// 删除指定国家下的选中数据
+        /// </summary>
+        /// <param name="countryId"></param>
+        /// <param name="idlist"></param>
+        /// <returns></returns>
+        public static bool DeleteList(long countryId, IList<long> idlist)
+        {
+            // An id that belongs to another country matches no row and is left alone.
+            return MySystemDataServiceBase.WriteContext.DeleteEntity<Province>(model => model.countryId == countryId && idlist.Contains(model.ID));
+        }
+
 
         #endregion
 
         #region Find
+
+        #region GetListbyCountryId
+
+        /// <summary>
+        /// 查询指定国家下的全部记录
+        /// </summary>
+        /// <param name="countryId"></param>
+        /// <returns></returns>
+        public static IList<Province> GetListbyCountryId(long countryId)
+        {
+            // No practical row limit, ordered by ID ascending; never returns null.
+            IList<Province> list = GetAllList(int.MaxValue, model => model.countryId == countryId, model => model.ID, false);
+            return list ?? new List<Province>();
+        }
+
+        #endregion
+
+        #region IsTitleTaken
+
+        /// <summary>
+        /// 查询指定国家下标题是否已存在
+        /// </summary>
+        /// <param name="countryId"></param>
+        /// <param name="title"></param>
+        /// <param name="exceptId">不参与比较的记录ID</param>
+        /// <returns></returns>
+        public static bool IsTitleTaken(long countryId, string title, long exceptId = -1)
+        {
+            // Insert uses -1 for "not stored", so the default excludes no real row.
+            IList<Province> list = GetAllList(1, model => model.countryId == countryId && model.title == title && model.ID != exceptId, model => model.ID, false);
+            return list != null && list.Count > 0;
+        }
+
+        #endregion
 
         #region GetModelbyId
 
